The boss entrance and boss death sequences always play to their full length. A player retrying a stage must sit through the whole entrance wait, the whole death wait and the closing 1.5-second hold every time. Let a stage opt in, separately for the entrance and the death, to ending these waits early with a tap or click. A press in the first half of a wait must be ignored, so that leftover battle tapping does not cut the scene. The death drama stays unskippable. Stages that do not opt in must play exactly as now.

The waits in both sequences are the same kind of loop: yield a frame, add Time.deltaTime to t, and go round until t reaches the limit. Nothing but elapsed time ends them. For the entrance and the main death wait the limit is the time argument, and for the hold near the end of the death sequence it is a fixed 1.5. Someone who has seen a boss five times waits as long as someone seeing it for the first time.

GameAIAction_BossDebut calls both Debut and Die and passes its own time to each. I want those calls to compile and behave as they do today, so the signatures stay put. An extra parameter would also push the decision into an AI action, when it is really a decision about how a stage presents its boss. The component is started in the scene and stores itself in main, so two public bools on it are the natural home: they can be set per scene and read from the running coroutine. Both are false by default, which leaves every existing scene with its current timing.

I keep two switches, one for each sequence. An entrance is often worth letting players cut while a death is a payoff that a designer may want to protect, or the other way round. One shared flag would force the same answer on both.

For the trigger I use Input.GetMouseButtonDown(0), which comes from UnityEngine, already imported here, and which Unity also raises for a first touch by default. It is true only in the frame where the press begins. The loops resume once per frame after their yield, so checking it straight after t is advanced sees each press once. A held finger does not count, which matters because a player may well be holding the screen when the sequence starts.

Accepting a press from the first frame would be wrong. Bosses appear and die in the middle of fast tapping, and the next stray tap would throw the scene away before anyone saw it. There is also a visual reason: the movie effect is given half of the time to come in, and I write that beside the check. Ending the wait before then would send the effect out while it is still arriving. So the check refuses anything while t is below half the limit. Using a fraction and not a fixed number of seconds keeps it sensible for short and long scenes alike.

Take an entrance with time at 3. Today a press at t = 2 does nothing and the loop runs on until t reaches 3. With the entrance option on, that same press leaves the loop at 2 and the restore work after it starts a second sooner. A press at t = 1 is below 1.5 and is ignored, so the loop still runs to 3 unless another press follows. With the option off, both presses are ignored, exactly as now.

The final hold follows the same rule with 1.5 as its limit, so a press counts from t = 0.75. I include it because a player who cuts the death wait and then meets a fixed pause would feel the skip had not worked. Each loop yields before it checks, so a press that helped close something in an earlier frame cannot also end the hold. The death drama has its own playback and I leave it alone, since it may carry story text.

The main death loop needs one bit of care. It calls Enemys.KillAll() on every pass, and the check has to come after that call so that the frame that ends the wait still clears enemies. The comment there says the call repeats for the whole duration, which stops being true once the wait can end early, so its wording has to change. The header comment also promises the given time flatly and needs a sentence about the options.

Two things outside these loops still have to be checked before a stage switches the options on. The AI action that passes time probably paces something of its own by the same value, so a boss animation could still be running when the camera is released. Any music fade tied to the full time could likewise outlast a shortened death scene. Neither can affect a stage that leaves the options off, which is another reason for the defaults.

A test should pin down four cases for each wait: option off with a press, option on with a press before half, option on with a press after half, and option on with no press at all. Only the third may end early. It should also confirm that isPlaying still ends up false after a skip, since breaking out of a loop leaves the rest of the coroutine to run as usual, and that KillAll has run in the skipping frame. A time of 0 never enters the loop, with or without the option, so it needs no special handling.

@@ -4,6 +4,9 @@
  * camera at the boss, wait the given time in scaled seconds, and then restore; the inherited
  * isPlaying flag is raised for the whole sequence. After the death sequence, the stage either
  * clears or resumes advancing, depending on isKillBossClear.
+ *
+ * With isDebutSkippable or isDieSkippable set on the component, a tap or click in the second half
+ * of a wait ends that wait early; everything after the wait still runs. Both are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,17 @@
 public class GameBossProcess : GameBattleProcess
 {
 	private static GameBossProcess main;
+
+	/// <summary>
+	/// 是否允许点击跳过Boss出场
+	/// </summary>
+	public bool isDebutSkippable = false;
+
+	/// <summary>
+	/// 是否允许点击跳过Boss死亡 (不包括死亡剧情)
+	/// </summary>
+	public bool isDieSkippable = false;
+
 	void Start()
 	{
 		main = this;
@@ -32,6 +46,25 @@
 	public static void Die(EnemyUnit boss, float time)
 	{
 		main.StartCoroutine(main.DoDie(boss, time));
+	}
+
+	/// <summary>
+	/// 本帧是否点击跳过了当前等待
+	/// </summary>
+	bool IsSkipped(bool skippable, float t, float time)
+	{
+		if (!skippable)
+		{
+			return false;
+		}
+		// Presses in the first half are ignored: they are mostly leftover battle taps, and the
+		// movie effect is given time / 2 to come in before it may be sent out again.
+		if (t < time / 2)
+		{
+			return false;
+		}
+		// Button 0 is also raised by the first touch. Only a new press counts, not a held one.
+		return Input.GetMouseButtonDown(0);
 	}
 
 	IEnumerator DoDie(EnemyUnit boss, float time)
@@ -63,9 +96,14 @@
 			while (t < time)
 			{
                 yield return 0;
-				// KillAll is repeated every frame for the whole duration, not only once.
+				// KillAll is repeated every frame until the wait ends, not only once. The skip
+				// check comes after it, so the last frame is covered too.
 				Enemys.KillAll();
 				t += Time.deltaTime;
+				if (IsSkipped(isDieSkippable, t, time))
+				{
+					break;
+				}
 			}
 		}
 
@@ -102,6 +140,10 @@
 			{
 				yield return 0;
 				t += Time.deltaTime;
+				if (IsSkipped(isDieSkippable, t, 1.5f))
+				{
+					break;
+				}
 			}
 		}
 
@@ -181,6 +223,10 @@
             {
                 yield return 0;
                 t += Time.deltaTime;
+                if (IsSkipped(isDebutSkippable, t, time))
+                {
+                    break;
+                }
             }
         }
 
